Theme references are fragile. An entry with a ref attribute only works if what it names is a plain entry or a ref that appears earlier in the section. Otherwise the problem is silently ignored for images, pens and brushes, so lookups fail later while drawing. For fonts it throws an unhelpful KeyNotFoundException. A ref naming itself passes validation, and a ref target's own attributes are never checked.

Chains of refs should resolve wherever the entries stand. Every entry, required or not, should be checked up front. A ref that names a missing sibling or loops back should fail loading with a clear message. A theme that used to load despite a dangling optional ref will now be rejected.

Today a section's entries are ordered by WithoutComments, which sorts on whether the ref attribute is present. Because OrderBy is stable and false sorts before true, every plain entry comes first in document order, followed by every ref entry in document order. That is enough when a ref names a plain entry. It is not enough when a ref names another ref that stands further down. The comment on that method admits this: a ref naming another ref resolves only if that ref appears earlier.

The getters then behave differently when the referent is missing. GetImage, GetPen and GetBrush check ContainsKey and, if the target is absent, store nothing under the entry's name. GetFont indexes the dictionary directly and throws KeyNotFoundException.

Take a colors section holding `<selected ref="accent"/>`, then `<accent ref="highlighted"/>`, then `<highlighted color="#336699"/>`. Validation runs for the required name "selected". It only asks whether `n.ParentNode["accent"]` exists, which it does, so it passes. "accent" is not a required name, so it is never validated itself. The load order is highlighted, then selected, then accent. When selected is built, Brushes has no "accent" key yet, so nothing is stored under "selected". Accent then gets highlighted's brush and pen. The theme loads, but Brushes["selected"] and Pens["selected"] are missing. Drawing code reads entries like Brushes["highlighted"] and Pens["commandLineFg"] straight out of the dictionaries, so it would fail much later, at paint time, with a bare key lookup error. Under the new code the same section loads, and selected, accent and highlighted all share highlighted's brush and pen.

A self reference is worse. Take `<selected ref="selected"/>` with no plain entry of that name. Validation passes because `n.ParentNode["selected"]` finds the entry itself. GetBrush finds no "selected" key and stores nothing, so the required color silently vanishes. A loop such as a → b → a behaves the same way. Under the new code validation rejects it with "Reference Color 'selected' is part of a loop".

The last gap is attributes. The ValidateNode comment says a ref target's own attributes are not checked. Entries that are not in the required lists are never validated at all. Suppose the required font "file" refers to an optional "base" entry that has no size attribute. The theme passes validation, and GetFont then dereferences a null attribute. The static LoadTheme catches that exception, so the user sees "Object reference not set to an instance of an object" in the message line, which does not say which entry is at fault. An optional image entry without src fails the same way.

My plan has two parts: validate everything, then order the entries properly. ValidateTheme keeps its required-name checks in their current order, so the messages for a missing required font or color are exactly what they are now. It then checks every non-comment entry of the images, fonts and colors sections against that section's attributes ("src", "fontName/size", "color"). A plain entry must carry its attributes. For a ref entry, ValidateNode follows the chain of refs until it reaches a plain entry, and that entry must carry the attributes. If a name in the chain has no sibling, the existing "Reference {0} '{1}' doesn't exist" message is used with the last name followed. If the chain revisits an entry it has already passed through, a new "is part of a loop" message names the entry where the loop closes. When the chain succeeds, the parameter n is reassigned to the final plain entry before the attribute loop. The missing-attribute message therefore now names the entry that actually lacks the attribute. For a plain entry this is the same name as before, because ValidateTheme looks entries up by that name.

Resolving a name now goes through a single helper that prefers a plain entry of that name and otherwise returns the first ref entry of that name, or null. This replaces `n.ParentNode[refName]`, which returns the first element of that name whatever it is. Validation and ordering must follow exactly the same path, or validation could approve a chain that ordering then walks differently. Preferring the plain entry also matches what the dictionaries hold after the plain pass.

Ordering replaces WithoutComments. Plain entries still come first in document order. Then, for each ref entry in document order, its target is placed first if that target is itself a ref that has not been placed yet, and this repeats down the chain. Placement is tracked with a set of XmlNode references rather than names. That way two ref entries with the same name are both still built, in the same overwrite order as today. Because validation has already rejected missing targets and loops, the recursion always reaches a placed plain entry and stops. I rely on that guarantee rather than repeating the checks.

One alternative the code suggests is to keep sorting and add a secondary key such as chain depth. That still needs the chain walk and gains nothing. Another is to loop over the ref entries repeatedly until no more resolve. That hides loops instead of reporting them. I prefer one explicit walk with clear errors.

With ordering guaranteed, the ContainsKey guards in GetImage, GetPen and GetBrush can no longer be false for a validated theme. They were the only reason those getters silently skipped entries. I remove them so all four getters index directly, consistent with GetFont. The comments that described the old silent behavior and the GetFont comment calling it different from the other three become false, so I rewrite them. The file header and the comment on the name arrays also describe validation as covering only required names, so they need updating.

Callers see no difference for themes that already worked. The keys, objects and sharing are the same, Images.ContainsKey("background") still answers the same way for a theme with or without a background image, and gradient brushes still get their rectangles from GetRectangleFor after fonts are loaded. The behavior changes in two ways. Forward ref chains now resolve. A theme with a dangling optional ref, an optional entry missing an attribute, or a ref loop now fails in validation with a message, before anything is built. Through the static LoadTheme, that keeps the current theme or falls back to the embedded default.

Tests should pin down several things. A forward chain of two refs should share the plain entry's brush, pen and font. A self ref and a two-entry loop should both produce the loop message. A ref to a missing optional sibling should produce "doesn't exist" with that name. An optional font lacking size should name itself in the missing-attribute message. A required ref whose final target lacks its attribute should be rejected. A theme with comments interleaved between entries should load as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a theme from XML into dictionaries of fonts, brushes, pens and images that drawing code
  * looks up by entry name. The XML must have images, fonts and colors sections. Validation first
- * checks that each required font and color name is present with its attributes; then the sections
- * are read in the order images, fonts, colors. An entry with a ref attribute reuses the object
- * already built for the named sibling instead of creating its own. The static LoadTheme builds the
+ * checks that each required font and color name is present, then checks every entry of every
+ * section: a plain entry must carry its attributes, and a ref entry must lead, through any chain of
+ * refs, to a sibling that does, without looping. Then the sections are read in the order images,
+ * fonts, colors. An entry with a ref attribute reuses the object built for the named sibling
+ * instead of creating its own, wherever in the section that sibling stands. The static LoadTheme builds the
  * path from a theme folder name and falls back to the embedded default theme when no theme is
  * loaded yet.
  */
@@ -39,7 +41,7 @@
         
 		/// <summary>
 		/// These arrays list the names ValidateTheme requires. images is empty, so no image entry
-		/// is required, though any image entries present are still loaded.
+		/// is required, though any image entries present are still checked and loaded.
 		/// </summary>
 		protected string[] fonts;
         protected string[] colors;
@@ -152,19 +154,21 @@
             // produces no Theme object at all.
             ValidateTheme(doc);
 
-            foreach (XmlNode n in WithoutComments(doc.DocumentElement["images"].ChildNodes))
+            // Within each section a ref entry is built after the entry it names, so it can reuse
+            // the object already stored under that name.
+            foreach (XmlNode n in OrderByReferences(doc.DocumentElement["images"].ChildNodes))
             {
                 GetImage(n);
             }
 
-            foreach (XmlNode n in WithoutComments(doc.DocumentElement["fonts"].ChildNodes))
+            foreach (XmlNode n in OrderByReferences(doc.DocumentElement["fonts"].ChildNodes))
             { 
                 GetFont(n);
             }
 
             // Fonts are loaded before colors because a gradient brush's rectangle uses
             // Fonts["tab"].
-            foreach (XmlNode n in WithoutComments(doc.DocumentElement["colors"].ChildNodes))
+            foreach (XmlNode n in OrderByReferences(doc.DocumentElement["colors"].ChildNodes))
             {
                 // Each color entry yields both a brush and a pen, stored under the same key.
                 GetBrush(n);
@@ -172,16 +176,38 @@
             }
         }
 
-		private IEnumerable<XmlNode> WithoutComments(XmlNodeList childNodes)
+		private IEnumerable<XmlNode> OrderByReferences(XmlNodeList childNodes)
 		{
-			// OrderBy is stable and false sorts before true, so plain entries come first in
-			// document order, then ref entries in document order. A ref naming another ref
-			// resolves only if that ref appears earlier.
-			var good = from n in childNodes.OfType<XmlNode>()
-					   where n.NodeType != XmlNodeType.Comment
-					   orderby n.Attributes["ref"] != null // a reference after what it names, wherever that stands
-					   select n;
-			return good;
+			// Plain entries come first in document order. Ref entries follow in document order,
+			// except that a ref naming another ref that is not yet placed has that ref placed
+			// first, however far down the section it stands. ValidateTheme has already rejected
+			// refs naming a missing sibling and chains that loop, so the placement always ends.
+			List<XmlNode> entries = childNodes.OfType<XmlNode>()
+					   .Where(n => n.NodeType != XmlNodeType.Comment)
+					   .ToList();
+			List<XmlNode> ordered = entries.Where(n => n.Attributes["ref"] == null).ToList();
+			HashSet<XmlNode> placed = new HashSet<XmlNode>(ordered);
+
+			foreach (XmlNode n in entries)
+			{
+				PlaceAfterTarget(n, placed, ordered);
+			}
+			return ordered;
+		}
+
+		private void PlaceAfterTarget(XmlNode n, HashSet<XmlNode> placed, List<XmlNode> ordered)
+		{
+			if (placed.Contains(n))
+			{
+				return;
+			}
+
+			// The target is either a plain entry, already placed, or a ref placed here first.
+			XmlNode target = FindEntry(n.ParentNode, n.Attributes["ref"].Value);
+			PlaceAfterTarget(target, placed, ordered);
+
+			placed.Add(n);
+			ordered.Add(n);
 		}
         
         private void ValidateTheme(XmlDocument doc)
@@ -210,6 +236,49 @@
             {
                 ValidateNode(doc.DocumentElement["colors"][color], color, ThemeKey.Color, "color".Split('/'));
             }
+
+            // Every entry is then checked, required or not, so an optional entry that lacks an
+            // attribute, names a missing sibling or sits in a loop of refs fails here with a
+            // message instead of breaking later while the theme is built.
+            ValidateSection(doc.DocumentElement["images"], ThemeKey.Image, "src".Split('/'));
+            ValidateSection(doc.DocumentElement["fonts"], ThemeKey.Font, "fontName/size".Split('/'));
+            ValidateSection(doc.DocumentElement["colors"], ThemeKey.Color, "color".Split('/'));
+        }
+
+        private void ValidateSection(XmlNode section, ThemeKey type, string[] attributes)
+        {
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                if (n.NodeType != XmlNodeType.Comment)
+                {
+                    ValidateNode(n, n.Name, type, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a ref names within a section. A plain entry of that name is preferred;
+        /// otherwise the first ref entry of that name is returned, or null when there is none.
+        /// </summary>
+        private XmlNode FindEntry(XmlNode section, string name)
+        {
+            XmlNode firstRef = null;
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Comment || n.Name != name)
+                {
+                    continue;
+                }
+                if (n.Attributes["ref"] == null)
+                {
+                    return n;
+                }
+                if (firstRef == null)
+                {
+                    firstRef = n;
+                }
+            }
+            return firstRef;
         }
         
         private void ValidateNode(XmlNode n, string nodeName, ThemeKey type, string[] attributes)
@@ -223,15 +292,29 @@
             {
                 string refName = n.Attributes["ref"].Value;
                 
-                // The target must be a sibling in the same section. Its own attributes are not
-                // checked here.
-                if (n.ParentNode[refName] == null)
+                // Follow the chain of refs within the same section to the plain entry at its end.
+                // Each entry passed is remembered, so a chain that comes back to one of them is
+                // reported as a loop instead of passing.
+                List<XmlNode> chain = new List<XmlNode> { n };
+                XmlNode target = FindEntry(n.ParentNode, refName);
+                while (target != null && target.Attributes["ref"] != null)
+                {
+                    if (chain.Contains(target))
+                    {
+                        throw new Exception(string.Format("Reference {0} '{1}' is part of a loop", type, target.Name));
+                    }
+                    chain.Add(target);
+                    refName = target.Attributes["ref"].Value;
+                    target = FindEntry(n.ParentNode, refName);
+                }
+
+                if (target == null)
                 {
                     throw new Exception(string.Format("Reference {0} '{1}' doesn't exist", type, refName));
                 }
                 
-                // A ref entry skips the attribute checks entirely.
-                return;
+                // The attributes are checked on the entry the chain ends at.
+                n = target;
             }
             
             //check attributes
@@ -239,7 +322,7 @@
             {
                 if (n.Attributes[attribute] == null)
                 {
-                    throw new Exception(string.Format("{0} '{1}' attribute is missing: '{2}'", type, nodeName, attribute));
+                    throw new Exception(string.Format("{0} '{1}' attribute is missing: '{2}'", type, n.Name, attribute));
                 }
             }
         }
@@ -249,13 +332,9 @@
             if (n.Attributes["ref"] != null)
             {
                 string refName = n.Attributes["ref"].Value;
-                // If the referenced image was never stored, nothing is stored under this name
-                // either. GetPen and GetBrush behave the same way.
-                if (Images.ContainsKey(refName))
-                {
-                    Images[n.Name] = Images[refName];
-                    return;
-                }
+                // Validation and ordering make sure the referenced image is already stored,
+                // whether it is a plain entry or another ref. GetPen and GetBrush rely on the same.
+                Images[n.Name] = Images[refName];
             }
             else
             {
@@ -269,11 +348,7 @@
             if (n.Attributes["ref"] != null)
             {
                 string refName = n.Attributes["ref"].Value;
-                if (Pens.ContainsKey(refName))
-                {
-                    Pens[n.Name] = Pens[refName];
-                    return;
-                }
+                Pens[n.Name] = Pens[refName];
             }
             else
             {
@@ -287,11 +362,7 @@
             if (n.Attributes["ref"] != null)
             {
                 string refName = n.Attributes["ref"].Value;
-                if (Brushes.ContainsKey(refName))
-                {
-                    Brushes[n.Name] = Brushes[refName];
-                    return;
-                }
+                Brushes[n.Name] = Brushes[refName];
             }
 			else if (n.Attributes["color2"] != null)
 			{				
@@ -341,8 +412,8 @@
         {
             if (n.Attributes["ref"] != null)
             {
-                // Unlike the other three getters, a missing referent here throws
-                // KeyNotFoundException.
+                // Like the other three getters, this relies on the referenced font having been
+                // built first.
                 Fonts[n.Name] = Fonts[n.Attributes["ref"].Value];
                 return;
             }
